When a user decides to give the motor from the sizer file a new name, the dialog only unlocks an empty box. They must invent a name without knowing which ones are taken, and learn of a clash only after pressing OK.

Choosing rename should fill an empty box with a usable name: the file's own name plus a number in brackets, starting at 2, so Pump becomes Pump (2). The offered name must not clash with anything in the application or elsewhere in the file. Anything the user has typed must be left alone, and the checks on OK must keep working as they do now.

Selecting the rename option runs `renameRadioButton_CheckedChanged`, which sets `renameTextBox.Enabled` and clears the error when the option is left. It puts nothing in the box, so the user starts from scratch. The only feedback on whether a name is free comes from `okButton_Click`, which runs `currentTable.Select` with a filter on Name and reacts when rows come back. The dialog already has everything it needs to propose a name, but it uses that knowledge only to reject one.

The natural starting point is the name in `newRow`, because the user is renaming that row and most likely wants something recognisable. I append a number in brackets and count upwards from 2 until the result is free. Starting at 2 reads well, since the row already in the application is in effect the first one. I considered a date suffix built from the row's timestamp, but it makes a longer name and can still collide, so a counter would be needed anyway.

"Free" has to mean more than absent from `currentTable`. The caller writes `NewName` straight back into the file row's Name, so the new name also lands among the file's other rows. If the file already holds a Pump (2) that the application lacks, offering that name would create a duplicate inside the file's table, and would probably throw if Name is constrained to be unique there. The suggestion therefore checks `newRow.Table` as well. I leave the check on OK limited to `currentTable`, because widening it would refuse typed names that are accepted today, which is a separate decision.

Both the OK check and the suggestion need the same question answered: does this table have a row with this name? The present filter doubles single quotes so that a name like O'Brien stays valid, and a second copy of that expression could easily drift from the first. I move it into a small static helper, `HasName`, which takes the table and the name. The OK handler then asks the same question with the same filter on the same table, so its answer does not change. Case handling also still follows the table's own setting, because `Select` remains the thing that compares.

The fill belongs in the CheckedChanged handler rather than in the constructor or in Load. Filling earlier would put text in a box that is irrelevant until the user picks rename. In the handler it happens only when the option is checked and the box is empty. Someone who types Spare, switches to another option and comes back still finds Spare. Someone who empties the box and comes back gets a fresh suggestion, which seems helpful rather than intrusive. The header comment says an empty rename stops the dialog from closing, and that stays true for a user who clears the box and presses OK.

Take a file row named Pump and an application that holds Pump and Pump (2). Today, choosing rename leaves the box empty, and typing Pump (2) makes the query return a row, so the OK handler takes its error branch. With the new lines the box shows Pump (3), for which `HasName` is false on `currentTable`, so OK goes through. For O'Brien with no numbered copy anywhere, the box shows O'Brien (2), and the filter used to test it is Name='O''Brien (2)'.

A name that already ends in a number is not treated specially: Pump (2) in the file leads to Pump (2) (2). Stripping the suffix would mean guessing whether the bracket belongs to the real name, and the user can edit the text anyway. The loop ends because each pass tries a new number against finite tables. If the Name column has a maximum length, a long name plus suffix might exceed it; that still has to be checked, though typed names carry the same risk.

Tests should pin down the plain case, skipping a number taken in the application, skipping one taken only in the file, a name with an apostrophe, and typed text surviving a switch away and back. One more should accept the suggestion untouched and confirm that `NewName` returns it, since that is what the caller stores.

@@ -3,8 +3,9 @@
  * the matching row already in the application. The three choices are to keep the current row, take
  * the file's row, or rename the file's row. The constructor builds a display name from the new
  * row's runtime type and fills the placeholders in the designer texts, and Load preselects the
- * newer row by LastModified. The OK click handler stops the dialog from closing when a rename is
- * empty or duplicates a name. The caller reads Outcome and NewName once the dialog has closed.
+ * newer row by LastModified. Choosing rename fills an empty name box with a free name built from
+ * the file's row. The OK click handler stops the dialog from closing when a rename is empty or
+ * duplicates a name. The caller reads Outcome and NewName once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -143,14 +144,8 @@
 
 				else
 				{
-					/*Select any rows that have the same name as
-					 * the string the user typed in*/
-					DataRow[] rows = this.currentTable.Select("Name='" +
-						this.renameTextBox.Text.Replace("'", "''") + "'");
-
-					// Doubling single quotes keeps the filter valid: O'Brien becomes
-					// Name='O''Brien'. Any match anywhere in currentTable blocks the rename.
-					if (rows.GetLength(0) > 0)
+					// Any match anywhere in currentTable blocks the rename.
+					if (HasName(this.currentTable, this.renameTextBox.Text))
 					{
 						// Set an error to prohibit the user from
 						// closing the form if the rename field has
@@ -184,11 +179,49 @@
 			//Enable the text box if needed
 			this.renameTextBox.Enabled = this.renameRadioButton.Checked;
 
+			//Offer a free name, but never overwrite
+			//what the user has already typed
+			if (this.renameRadioButton.Checked && this.renameTextBox.Text == "")
+			{
+				this.renameTextBox.Text = this.SuggestName();
+			}
+
 			//Clear the error message if need be
 			if (!(this.renameRadioButton.Checked))
 			{
 				this.errorProvider.SetError(this.renameTextBox, "");
 			}
+		}
+
+		/// <summary>
+		/// Builds a name like "Pump (2)" from the file row's name, counting up until neither the
+		/// application nor the file has a row with that name.
+		/// </summary>
+		private string SuggestName()
+		{
+			string fileName = this.newRow["Name"].ToString();
+			string suggestion;
+			int number = 1;
+
+			// The file's other rows count too, because the caller writes the new name back into
+			// the file's row.
+			do
+			{
+				number++;
+				suggestion = fileName + " (" + number + ")";
+			}
+			while (HasName(this.currentTable, suggestion) ||
+				HasName(this.newRow.Table, suggestion));
+
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Doubling single quotes keeps the filter valid: O'Brien becomes Name='O''Brien'.
+		/// </summary>
+		private static bool HasName(DataTable table, string name)
+		{
+			return table.Select("Name='" + name.Replace("'", "''") + "'").Length > 0;
 		}
 
 		/// <summary>
